A statement sheet is recognised only when its header cells match the thirteen expected names character for character. One header cell with a stray space, tab or line break before or after the name is enough for the whole sheet to be rejected, though a person reads the header as correct.

Please accept such sheets. Whitespace around an expected header name should not matter, and the resulting table should still offer that column under its plain expected name. Repeated header rows padded this way should be skipped like any other. Sheets with exact headers must keep their present column names, and cell values must stay untouched.

The header test is the same expression in two places: `Check` and `GetFlowData` both ask whether every entry of `FlowRule` is found by `ItemArray.Contains`. That compares whole cell values, so a cell holding "摘要 " with a trailing space is a different value from "摘要". One such cell makes the `All` call false and the row is not taken for a header. Invisible padding of this kind is probably common in exported spreadsheets, and it is hard for a user to spot.

Loosening `Check` alone would make things worse. The sheet would be accepted, then `GetFlowData` would apply the strict test, never see a header row, and return a table with no columns. Both methods therefore have to ask the same question, and the safest way is a single private helper, `IsHeaderRow`, that trims each cell and then looks for all the required names. I use `Convert.ToString` there because it gives an empty string for both null and `DBNull`, so the test does not fail on empty cells.

Recognition is only half of it. The columns are currently named from the raw cell text, so a padded header would yield a column called "摘要 ". Whatever reads the table probably looks columns up by the plain name and would miss it. A required name that was matched through padding has to become the column name in its plain form.

The obvious way to do that is to trim every header cell, but that changes results for sheets that work today. An additional, non-required header such as "备注 " currently produces a column with exactly that text, and someone may rely on it. Worse, a row with both "摘要" and "摘要 " currently gives two distinct columns, while trimming both would give two identical names and `AddRange` would throw. So `GetColumnNames` starts from the raw non-blank texts and touches a cell only when a required name is missing in its exact form; then the first cell that matches after trimming takes the plain name. When all thirteen are present exactly, the list comes back as it was.

Take a header row with twelve exact names and "摘要 " as the remaining one. At present `FlowRule.All` is false for it, so `Check` does not set `headerFlag` on that row and `GetFlowData` does not build columns from it. With the new helpers the trimmed list contains "摘要", the row counts as the header, and the column is named "摘要". For a row that has all thirteen exact names plus an extra "摘要 ", the header test is true both before and after, and the columns are still "摘要" and "摘要 ".

The positions in `headerIndexes` must keep lining up with the column names, since the data rows are read through them. `GetColumnNames` filters on the same condition, text not equal to the empty string, and keeps the order, so the two lists have equal length and matching positions. A header cell holding only spaces is still a named column, as it is now; I leave that alone. The data cells themselves are never trimmed.

There are two visible consequences beyond acceptance. A padded repeat of the header further down a sheet, which is treated as an ordinary row today, is now skipped like an exact repeat. And a padded header standing above an exact one now becomes the row the columns come from. Both follow from treating padded names as names. Whitespace inside a name, such as "客户 名称", still does not match, because that is no longer just padding. It also remains to be checked whether another import rule already claims any of the sheets this one begins to accept.

Tests should pin down that a header padded with spaces, a tab or a line break passes `Check` and yields plain required names from `GetFlowData`; that an extra padded header keeps its text; that "摘要" beside "摘要 " gives two columns without an exception; that a padded repeat produces no data row; and that a sheet missing one required name is still refused.

@@ -15,8 +15,8 @@
     {
 
         /// <summary>
-        /// Cells must equal these strings exactly, because ItemArray.Contains compares whole cell
-        /// values.
+        /// Names that the header row must contain. Whitespace before or after the name in a cell is
+        /// ignored; apart from that the whole cell has to equal the name (see IsHeaderRow).
         /// </summary>
         private static List<string> FlowRule = new List<string>() { "产品号", "交易日期", "交易时间", "客户名称", "交易金额", "交易后余额", "交易渠道", "摘要", "APSH地点线索", "交易对手账号", "交易对手户名", "交易行号" ,"交易行名称" };
 
@@ -33,7 +33,7 @@
                 if (!headerFlag)
                 {
                     //匹配表头
-                    headerFlag = FlowRule.All(T => dataTable.Rows[i].ItemArray.Contains(T));
+                    headerFlag = IsHeaderRow(dataTable.Rows[i]);
                 }
                 if (headerFlag)
                 {
@@ -41,6 +41,36 @@
                 }
             }
             return headerFlag;
+        }
+
+        /// <summary>
+        /// True when every name in FlowRule is found in the row, whitespace around the cell text
+        /// ignored.
+        /// </summary>
+        private static bool IsHeaderRow(DataRow dr)
+        {
+            List<string> names = dr.ItemArray.Select(T => Convert.ToString(T).Trim()).ToList();
+            return FlowRule.All(T => names.Contains(T));
+        }
+
+        /// <summary>
+        /// Column names for the non-blank cells of a header row, in cell order. The row must have
+        /// passed IsHeaderRow.
+        /// </summary>
+        private static List<string> GetColumnNames(DataRow dr)
+        {
+            List<string> names = dr.ItemArray.Select(T => T.ToString()).Where(T => T != "").ToList();
+            foreach (string ruleName in FlowRule)
+            {
+                // Only a required name that is missing in its exact form is cleaned up. All other
+                // cells keep their text, so "摘要" next to "摘要 " still gives two different columns.
+                if (!names.Contains(ruleName))
+                {
+                    int index = names.FindIndex(T => T.Trim() == ruleName);
+                    names[index] = ruleName;
+                }
+            }
+            return names;
         }
 
         public override DataTable GetFlowData(DataTable dataTable)
@@ -51,7 +81,7 @@
             foreach (DataRow dr in dataTable.Rows)
             {
                 //是否是列头
-                if (FlowRule.All(T => dr.ItemArray.Contains(T)))
+                if (IsHeaderRow(dr))
                 {
                     // Later copies of the header row are skipped. Example: header cells A, blank,
                     // B give headerIndexes 0 and 2 and the columns A and B. Two identical
@@ -59,7 +89,7 @@
                     if (tableModel.Columns.Count == 0)
                     {
                         headerIndexes = Enumerable.Range(0, dr.ItemArray.Length).Where(hc => dr[hc].ToString() != "").ToList();
-                        tableModel.Columns.AddRange(dr.ItemArray.Where(T => T.ToString() != "").Select(T => new DataColumn(T.ToString())).ToArray());
+                        tableModel.Columns.AddRange(GetColumnNames(dr).Select(T => new DataColumn(T)).ToArray());
                     }
                 }
                 else if (dr.ItemArray.Any(T => T.ToString() != ""))
